Every instance of our nesting transaction wrapper shares one process-wide stack, tied to whichever document happened to be given first. When code that already holds a transaction on a project document creates a nested one for a family document, the nested level silently becomes a subtransaction on the project document, and the family document is left with no transaction at all. Constructing two instances on different documents before starting either also lets the later document win for both. Each document should nest independently, with its own base transaction. It should also be possible to check for, and roll back, the pending levels of a single document.

Today a single static `Data` object carries the base transaction, the subtransaction list, the document and `stackTopIndex` for the whole process. The constructor is the only place that decides which document that object refers to. It creates `Data` on first use, and afterwards it overwrites `data.document` only while `data.baseTransaction` is null. Whatever document a nested instance is given is therefore ignored once a base transaction is open. The comment above the constructor admits this: a nested instance "works on the outer instance's document whatever it is given."

That is more than a cosmetic oddity. The family editing helper creates its instance with `familyDoc`. If it runs while an outer instance on the project document is started, `Start` sees a non-null `data.baseTransaction` and builds `new SubTransaction(data.document)`. That is a subtransaction on the project document. The family document never gets a transaction, so any change the helper makes to it has nothing to run in, and the helper's Commit or RollBack acts on a project subtransaction it never meant to touch.

There is a second, quieter flaw in the same design, because the constructor rather than `Start` picks the document. Suppose I create `a` on document P and then `b` on document F while nothing is open. The second constructor overwrites `data.document` with F. If I then call `a.Start()`, the base transaction opens on F with a's name. The document an instance works on depends on the order in which unrelated instances were constructed.

The fix is one stack per document. I replace the single static `data` with a static `List<Data> stacks` that holds one `Data` for every document that currently has an open base transaction. Each instance remembers its own document from the constructor. At `Start` it looks up, or creates, the stack for that document and keeps a reference to it in a new instance field, which I also call `data`. That keeps the bodies of `Commit` and `RollBack` almost unchanged, since they already read `data.stackTopIndex`, `data.subTransactions` and `data.baseTransaction`. They now read them from the stack of the right document.

I could instead have rejected a nested instance whose document differs from the open one, by throwing from `Start`. But opening transactions on two documents at once is a normal Revit pattern, and the family helper clearly expects its own document to be modifiable. A per-document stack gives it exactly that, so a guard would only turn a silent bug into a loud one. A dictionary keyed by `Document` is another option, but it would lean on the hashing behaviour of a Revit API object. A short list searched with `Equals` is enough for the two or three documents ever open together, and it preserves the order in which base transactions were started. That order matters when everything is unwound.

The lifetime of a stack follows its base transaction. It is added in `Start` when no stack exists for the document, and it is removed in `Commit` or `RollBack` at the moment the base transaction is disposed and set to null. So a stack found by lookup always has an open base transaction, and the next `Start` on that document creates a fresh one, just as the old code did for the single stack. After finishing, an instance sets its own `data` reference back to null. The existing guard `if (data == null)` then throws the same "Commit() without Start()" and "RollBack() without Start()" messages as before, both for never-started and for already-finished instances.

`Cleanup` existed mainly to clear `data.document` so that the next constructor could take its own document. That purpose is gone, because documents are no longer stored in shared state by constructors. I keep the method, reached from `Dispose` as before. It now drops the instance's reference, removes a stack whose base transaction is closed, and, for a still-started instance, releases the level and removes the stack when the base level goes. After `RollBack` it finds `data` already null and returns, and the comments on `Dispose` and `Cleanup` are rewritten to say so.

The static queries need a meaning across documents. `IsPending()` keeps its signature and now answers whether any document has an open base transaction, which is what a caller asking "is anything pending" wants. `RollbackPendingTransactions()` unwinds every stack, newest first. Within each stack it rolls back subtransactions from the innermost out and then rolls back the base transaction, and at the end it clears the list. I also add `IsPending(Document)` and `RollbackPendingTransactions(Document)` so that code working on one document can inspect and unwind only that one. The unwinding body moves into a private helper shared by both. `getTransaction` and `getSubTransaction` now return the base transaction and innermost subtransaction of the instance's own document rather than of the one global stack.

Here is the family example under the new lines. Outer `new Transaction(P).Start()` creates P's stack, `stackTopIndex` becomes 1, and a Revit Transaction opens on P. Inner `new Transaction(F).Start()` finds no stack for F, creates one, `stackTopIndex` of that stack becomes 1, and a base Transaction with its own `TransactionWarningSwallower` opens on F. The inner Commit commits F's base transaction and removes F's stack. The outer Commit commits P's. Under the present lines the same calls give `stackTopIndex` 2 and a SubTransaction on P, and F has nothing open.

One consequence is that ordering is now enforced per document only. Because P and F have separate stacks, the outer instance on P could commit before the inner one on F without a "skipping nested Transaction" error, which Revit itself permits. Within one document the old rule holds exactly. With two instances on P at depths 1 and 2, the outer Commit still throws while the inner one is open. All the existing callers work on a single document per instance, so they get the same behaviour they get today.

A related improvement comes from instances holding a reference to their stack. Today, after `RollbackPendingTransactions` resets `stackTopIndex` to 0, a stale instance that had been at depth 1 still has `stackIndex` 1. Once some new instance starts at depth 1, the stale one's Commit would match and commit a transaction it never opened. Now the stale instance points to the detached, unwound stack with `stackTopIndex` 0, so it keeps throwing "skipping nested Transaction" instead of hijacking the new level.

Some edge cases remain. The `inCommit` and `inRollback` flags stay static. Only one Commit or RollBack call runs at a time, so a single pair still tells every swallower which operation is in progress. Lookup compares documents with `Equals` and skips null documents. A `Start(string)` call still sets the name, and the name now takes effect whenever that call opens the base transaction of its own document. The failure-handling flags likewise apply whenever `Start` opens a document's base transaction, regardless of what other documents have open.

A test should pin down several things. Nested instances on two documents each open a base transaction and can finish in either order. Two instances on the same document still nest as a subtransaction and enforce reverse order. Constructing on P then F and starting the P instance opens the transaction on P. `IsPending(P)` turns false after P's base commits while `IsPending()` stays true if F is open. `RollbackPendingTransactions()` leaves nothing pending, and a stale instance afterwards throws on Commit even after a new Start on the same document.

@@ -1,9 +1,11 @@
 /*
- * Lets nested code open Revit transactions without knowing whether one is already open. All
- * instances share one static stack: the first instance to Start opens a real Revit Transaction on
- * the document, each later Start opens a SubTransaction inside it, and every instance records its
- * depth so Commit and RollBack must come in reverse order of Start. The base transaction gets a
- * TransactionWarningSwallower, and the static inCommit and inRollback flags tell it which
+ * Lets nested code open Revit transactions without knowing whether one is already open. Each
+ * document has its own static stack: the first instance to Start on a document opens a real Revit
+ * Transaction on it, each later Start on the same document opens a SubTransaction inside that
+ * transaction, and an instance on another document starts that document's own base transaction
+ * instead of nesting in a foreign one. Every instance records its depth in its document's stack, so
+ * Commit and RollBack must come in reverse order of Start on that document. Each base transaction
+ * gets a TransactionWarningSwallower, and the static inCommit and inRollback flags tell it which
  * operation is running.
  */
 using Autodesk.Revit.DB;
@@ -16,9 +18,10 @@
     public class Transaction : IDisposable
     {
         /// <summary>
-        /// Process-wide state shared by every instance: the open base transaction, the open
-        /// subtransactions with the innermost last, the document they work on, and stackTopIndex,
-        /// the number of levels currently started.
+        /// State shared by every instance working on one document: the open base transaction, the
+        /// open subtransactions with the innermost last, the document they work on, and
+        /// stackTopIndex, the number of levels currently started on that document. One exists for
+        /// each document with an open base transaction.
         /// </summary>
         public class Data
         {
@@ -35,7 +38,11 @@
             public int stackTopIndex;
         }
 
-        private static Data data;
+        /// <summary>
+        /// One stack per document that currently has an open base transaction, in the order the
+        /// base transactions were started.
+        /// </summary>
+        private static List<Data> stacks = new List<Data>(4);
 
         private static bool inRollback;
 
@@ -47,24 +54,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private string name;
 
-        /// <summary>
-        /// The document is taken only while no base transaction is open, so a nested instance works
-        /// on the outer instance's document whatever it is given.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private Document document;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private Data data;
+
+        /// <summary>
+        /// The instance always works on the document it is given. Its place in that document's
+        /// stack is decided at Start, so constructing an instance opens and changes nothing.
         /// </summary>
         public Transaction(Document document, string name = "unnamed")
         {
-            if (data == null)
-            {
-                data = new Data();
-                data.stackTopIndex = 0;
-                data.subTransactions = new List<SubTransaction>(8);
-                data.baseTransaction = null;
-                data.document = document;
-            }
-            else if (data.baseTransaction == null)
-            {
-                data.document = document;
-            }
+            this.document = document;
             this.name = name;
         }
 
@@ -88,8 +90,9 @@
             }
             data.stackTopIndex--;
             TransactionStatus result;
-            // With no subtransactions left this instance holds the base level, so the real Revit
-            // Transaction is committed and released, and the next Start opens a new one.
+            // With no subtransactions left this instance holds the base level of its document, so
+            // the real Revit Transaction is committed and released, the document's stack is
+            // dropped, and the next Start on that document opens a new one.
             if (data.subTransactions.Count == 0)
             {
                 // The flag is set only for the duration of the call, so the failures preprocessor
@@ -99,6 +102,7 @@
                 inCommit = false;
                 data.baseTransaction.Dispose();
                 data.baseTransaction = null;
+                stacks.Remove(data);
             }
             else
             {
@@ -109,6 +113,7 @@
                 data.subTransactions.RemoveAt(data.subTransactions.Count - 1);
             }
             stackIndex = -1;
+            data = null;
             return result;
         }
 
@@ -137,6 +142,7 @@
                 inRollback = false;
                 data.baseTransaction.Dispose();
                 data.baseTransaction = null;
+                stacks.Remove(data);
             }
             else
             {
@@ -147,12 +153,13 @@
                 data.subTransactions.RemoveAt(data.subTransactions.Count - 1);
             }
             stackIndex = -1;
+            data = null;
             return result;
         }
 
         /// <summary>
-        /// Disposing a started instance rolls back its level. Cleanup then sees stackIndex -1 after
-        /// RollBack and only clears the document, once no base transaction is open.
+        /// Disposing a started instance rolls back its level. Cleanup then finds the instance
+        /// already released by RollBack and has nothing left to do.
         /// </summary>
         public void Dispose()
         {
@@ -164,10 +171,10 @@
         }
 
         /// <summary>
-        /// Clears the stored document once no base transaction is open, so the next constructor
-        /// takes its own document. For an instance still started, it also releases that level
-        /// without committing or rolling back, and releasing the base level drops the shared state
-        /// entirely.
+        /// Drops this instance's reference to its document's stack, and drops the stack itself
+        /// once no base transaction is open on it, so the next Start on that document begins a new
+        /// one. For an instance still started, it also releases that level without committing or
+        /// rolling back, and releasing the base level removes the document's stack entirely.
         /// </summary>
         private void Cleanup()
         {
@@ -177,10 +184,13 @@
             }
             if (data.baseTransaction == null)
             {
-                data.document = null;
+                stacks.Remove(data);
+                data = null;
+                return;
             }
             if (stackIndex == -1)
             {
+                data = null;
                 return;
             }
             if (stackIndex != data.stackTopIndex)
@@ -193,25 +203,38 @@
             {
                 data.baseTransaction.Dispose();
                 data.baseTransaction = null;
-                data = null;
+                stacks.Remove(data);
             }
             else
             {
                 data.subTransactions[data.subTransactions.Count - 1].Dispose();
                 data.subTransactions.RemoveAt(data.subTransactions.Count - 1);
             }
+            data = null;
         }
 
         public TransactionStatus Start(bool eatBaseTransactionRollbackWarnings = true, bool eatBaseTransactionRollbackErrors = true, bool eatBaseTransactionCommitWarnings = true)
         {
-            // Start needs the shared state made by the constructor; the depth is taken before
-            // deciding which kind of transaction to open.
+            // The depth is taken in the stack of this instance's own document, which is created
+            // when no base transaction is open on it yet; stacks of other documents are untouched.
+            // The depth is taken before deciding which kind of transaction to open.
+            data = FindStack(document);
+            if (data == null)
+            {
+                data = new Data();
+                data.stackTopIndex = 0;
+                data.subTransactions = new List<SubTransaction>(8);
+                data.baseTransaction = null;
+                data.document = document;
+                stacks.Add(data);
+            }
             data.stackTopIndex++;
             stackIndex = data.stackTopIndex;
             if (data.baseTransaction == null)
             {
-                // Only the base transaction carries a name and failure handling options, so the
-                // three flags take effect only here and a nested Start ignores them.
+                // Only a document's base transaction carries a name and failure handling options,
+                // so the three flags take effect only here and a nested Start on the same document
+                // ignores them.
                 data.baseTransaction = new Autodesk.Revit.DB.Transaction(data.document, name);
                 FailureHandlingOptions failureHandlingOptions = data.baseTransaction.GetFailureHandlingOptions();
                 failureHandlingOptions.SetFailuresPreprocessor(new TransactionWarningSwallower(eatBaseTransactionRollbackWarnings, eatBaseTransactionRollbackErrors, eatBaseTransactionCommitWarnings));
@@ -224,8 +247,8 @@
         }
 
         /// <summary>
-        /// The name takes effect only if this call opens the base transaction, and the swallower
-        /// then gets all three flags set to true.
+        /// The name takes effect only if this call opens the base transaction of this instance's
+        /// document, and the swallower then gets all three flags set to true.
         /// </summary>
         public TransactionStatus Start(string name)
         {
@@ -233,20 +256,28 @@
             return Start();
         }
 
+        /// <summary>
+        /// The base transaction open on this instance's document, or null.
+        /// </summary>
         public Autodesk.Revit.DB.Transaction getTransaction()
         {
-            if (data != null)
-            {
-                return data.baseTransaction;
+            Data stack = FindStack(document);
+            if (stack != null)
+            {
+                return stack.baseTransaction;
             }
             return null;
         }
 
+        /// <summary>
+        /// The innermost subtransaction open on this instance's document, or null.
+        /// </summary>
         public SubTransaction getSubTransaction()
         {
-            if (data != null && data.subTransactions.Count != 0)
-            {
-                return data.subTransactions[data.subTransactions.Count - 1];
+            Data stack = FindStack(document);
+            if (stack != null && stack.subTransactions.Count != 0)
+            {
+                return stack.subTransactions[stack.subTransactions.Count - 1];
             }
             return null;
         }
@@ -262,41 +293,107 @@
         }
 
         /// <summary>
-        /// True while a base transaction is open, at any depth.
+        /// True while a base transaction is open on any document, at any depth.
         /// </summary>
         public static bool IsPending()
         {
-            if (data != null)
-            {
-                return data.baseTransaction != null;
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                if (stacks[i].baseTransaction != null)
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Unwinds every open level from the innermost subtransaction out to the base transaction,
-        /// rolling each back and releasing it, then resets the depth to zero so the next Start
-        /// opens a new base transaction.
+        /// True while a base transaction is open on the given document, at any depth.
+        /// </summary>
+        public static bool IsPending(Document document)
+        {
+            Data stack = FindStack(document);
+            if (stack != null)
+            {
+                return stack.baseTransaction != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unwinds every open level on every document, the most recently started document first,
+        /// from the innermost subtransaction out to the base transaction, rolling each back and
+        /// releasing it, then drops all stacks so the next Start on any document opens a new base
+        /// transaction.
         /// </summary>
         public static void RollbackPendingTransactions()
         {
-            if (data == null || data.baseTransaction == null)
-            {
-                return;
-            }
-            if (data.subTransactions.Count > 0)
-            {
-                for (int i = data.subTransactions.Count - 1; i >= 0; i--)
+            for (int i = stacks.Count - 1; i >= 0; i--)
+            {
+                Unwind(stacks[i]);
+            }
+            stacks.Clear();
+        }
+
+        /// <summary>
+        /// Unwinds every open level on the given document only, like RollbackPendingTransactions,
+        /// and drops that document's stack. Other documents keep their open transactions.
+        /// </summary>
+        public static void RollbackPendingTransactions(Document document)
+        {
+            Data stack = FindStack(document);
+            if (stack == null)
+            {
+                return;
+            }
+            Unwind(stack);
+            stacks.Remove(stack);
+        }
+
+        /// <summary>
+        /// Rolls back and releases every level of one stack from the innermost subtransaction out
+        /// to the base transaction, and resets its depth to zero, so instances still holding it
+        /// can no longer match a level.
+        /// </summary>
+        private static void Unwind(Data stack)
+        {
+            if (stack.baseTransaction == null)
+            {
+                stack.stackTopIndex = 0;
+                return;
+            }
+            if (stack.subTransactions.Count > 0)
+            {
+                for (int i = stack.subTransactions.Count - 1; i >= 0; i--)
                 {
-                    data.subTransactions[i].RollBack();
-                    data.subTransactions[i].Dispose();
+                    stack.subTransactions[i].RollBack();
+                    stack.subTransactions[i].Dispose();
                 }
-                data.subTransactions.Clear();
-            }
-            data.baseTransaction.RollBack();
-            data.baseTransaction.Dispose();
-            data.baseTransaction = null;
-            data.stackTopIndex = 0;
+                stack.subTransactions.Clear();
+            }
+            stack.baseTransaction.RollBack();
+            stack.baseTransaction.Dispose();
+            stack.baseTransaction = null;
+            stack.stackTopIndex = 0;
+        }
+
+        /// <summary>
+        /// The stack of the given document, or null when no base transaction is open on it.
+        /// </summary>
+        private static Data FindStack(Document document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                if (stacks[i].document != null && stacks[i].document.Equals(document))
+                {
+                    return stacks[i];
+                }
+            }
+            return null;
         }
     }
 }
